When a user moves a linked article up or down twice in quick succession, the second move can start before the list counts as busy. Two renumberings then run against the same changing list, and the saved order may not match what is on screen. A move should block further moves until its order is written, and a move requested while the list is busy or past either end should simply do nothing.

Execute moves the item in ViewModel.Items on the calling thread and then hands the renumbering to Task.Run. IsLoading becomes true only inside that task, so there is a gap between the visible move and the moment the list counts as busy. CanExecute depends on IsLoading, which means that during the gap both commands still look available. The task also reads ViewModel.Items itself and walks it live, so a move that slips through changes the collection another thread is enumerating.

Take A, B, C and move C up. The list becomes A, C, B and a task is queued. If a second click on the same command arrives before that task has run its first line, IsLoading is still false, C moves again and the list is C, A, B with two tasks pending. If the first is already in its loop, its enumeration probably fails because the collection was modified, and nobody observes the exception. Whichever task ends first also sets IsLoading to false while the other may still be writing. With the new lines, IsLoading is true before Execute returns, the second click is ignored, and the task writes A=0, C=1, B=2 from its own list.

I set IsLoading on the calling thread, directly after the move and before Task.Run. Raising the change there is safe for the handler in the constructor, since its Invoke onto the dispatcher of the same thread runs in place. The order is copied with ToList at the same point, so the task persists exactly the order this move produced, even if Items is altered or replaced by something else meanwhile. A lock around the transaction would only queue the second renumbering; it would not stop the collection from changing under the first, and the user could still pile up moves. Running everything synchronously would close the gap too, but it would block the window during the database writes.

Execute currently checks only that the item is still present and trusts that CanExecute was asked beforehand. I let it ask CanExecute itself, so a call that arrives while the list is loading does nothing. This has a second effect: with three items, the last one and an Offset of 1, the target is 3, and today that goes straight to Items.Move, which presumably throws. Afterwards the call returns quietly. TryGetIndex stays in the condition because the index is still needed.

The finally block keeps resetting IsLoading when a statement throws, so a failed write does not leave the commands disabled; the moved order then stays on screen as it does now, and I leave that alone. The Oberartikel and Unterartikel lists are separate view models, so one being busy should not hold up the other. A test should pin down that IsLoading is already true when Execute returns, that a second Execute before the write ends leaves the order unchanged, and that a move past the end leaves Items as it was.

@@ -102,7 +102,8 @@
             }));
         };
         // CanExecute depends on IsLoading, so every loading change re-evaluates it; this disables
-        // moves while a renumbering is being written.
+        // moves in both directions from the moment Execute has moved an item until its renumbering
+        // has been written.
         this.ViewModel.IsLoadingChanged += delegate (Core.UI.IIsLoading sender, Core.LSGenericEventArgs<bool> e)
         {
           d.Invoke(new Action(
@@ -149,12 +150,13 @@
       }
 
       /// <summary>
-      /// Execute only checks that the item is still in Items and relies on CanExecute for the range
-      /// of the target index.
+      /// Moves the item and persists the new order in the background. Does nothing when CanExecute
+      /// is false, so a call that arrives while an earlier move is still being written, or whose
+      /// target falls off either end, is ignored.
       /// </summary>
       public override void Execute(LinkArtikelBase parameter)
       {
-        if (TryGetIndex(parameter, out int index) == false)
+        if (CanExecute(parameter) == false || TryGetIndex(parameter, out int index) == false)
         {
           return;
         }
@@ -162,17 +164,20 @@
         // The collection is moved first, so the new order is visible at once; the database writes
         // follow it.
         ViewModel.Items.Move(index, newIndex);
+        // The background task works on a copy of the order this move produced, so it never
+        // enumerates Items while another thread changes it.
+        var collection = ViewModel.Items.ToList();
+        // Set here and not in the task: otherwise a second move could start before the task runs.
+        ViewModel.IsLoading = true;
         // Persisting runs off the calling thread; IsLoading stays true until all updates finish,
         // and the finally block resets it even when a statement throws.
         System.Threading.Tasks.Task.Run(new Action(
           delegate ()
           {
-            ViewModel.IsLoading = true;
             try
             {
               ConnectionHandler<MySqlConnector.MySqlConnection, MySqlConnector.MySqlCommand, MySqlConnector.MySqlDataReader, MySqlConnector.MySqlTransaction, MySqlConnector.MySqlConnectionStringBuilder>.SqlUseTransaction((ctpair) =>
               {
-                var collection = ViewModel.Items;
                 // Every item is renumbered densely from 0 in its current order, whatever the old
                 // values were. Example: A(0), B(1), C(5) with C moved up becomes A=0, C=1, B=2,
                 // with one UPDATE per row in one transaction.
